The 0310 message contracts repeat themselves. The npsLk01 and vesLk01 responses each declare the same Bv03Bericht acknowledgement member with the same constructors, and the StUF0301 and bg/0310 namespace strings are typed out again on every attribute. A slip in one copy still compiles and only shows up as a wrong element on the wire. Please let the acknowledgement body be declared once and each of these two namespaces be written once. The messages on the wire, the existing wrapper names, their constructors and their public fields must stay as they are. The 0204 contracts are out of scope.

The two response contracts, NPSLk01ResponseWrapper and VESLk01ResponseWrapper, are the same class under two names. Each is an unwrapped message contract with one public field called response of type Bv03Bericht. Each puts the same MessageBodyMember and XmlElement attributes on that field, and each has an empty constructor and one that assigns its bv03Bericht argument. The comment on the vesLk01 version even says that it uses the same acknowledgement element as the npsLk01 response.

The second repetition is in the namespaces. The StUF0301 namespace is written six times: twice on each of the two responses and twice on the Fo03Bericht member of FaultResponseWrapper310. The bg/0310 namespace is also written six times, twice on each of the npsLk01, vesLk01 and macLk01 request members. That makes twelve literals for two facts.

These strings matter more than ordinary duplicates, because they decide the name of the XML element that a partner system sends or receives. The header comment explains why each member states its namespace on both attributes: the element has to be the same under either serializer. That promise currently depends on two hand-typed strings agreeing on every member, and the compiler cannot check it.

A concrete slip shows the risk. The protocol is called 0310 while its generic namespace ends in StUF0301, so typing StUF0310 is an easy mistake. If that happened only in the XmlElement attribute of the vesLk01 response, the present code would still compile. The body element would then be Bv03Bericht in the right namespace under one serializer and in the wrong one under the other, while the npsLk01 response stayed correct. With one constant behind both attributes, the two cannot disagree in this way.

For the responses I want a shared base contract, Bv03ResponseWrapper, which holds the response field, its two attributes and the assignment. The two existing classes derive from it and keep only their constructors. WCF supports inheritance between message contracts as long as the base class is marked with MessageContract too, so the base carries the same IsWrapped = false setting. The derived classes keep their own attribute, since that is the type WCF reads for the operation.

The simpler-looking alternative is to keep one response class and use it for both operations. I reject it because both names are in use: the service creates a NPSLk01ResponseWrapper and a VESLk01ResponseWrapper, and the interface for the 0310 service returns VESLk01ResponseWrapper from vesLk01. Replacing either type would change signatures elsewhere for no gain on the wire. A base class removes the duplicate body and leaves both names usable.

I also considered a base class for the three requests and decided against it. Their body members differ in both type and name: npsLk01 is an NPSLk01, vesLk01 is a VESLk01 and macLk01 is a MACLk01. No Name is given on those attributes, so the element name comes from the field name. A generic base with one common field would need a different way of naming the element for each request, and it would rename fields that the service reads. The requests therefore share only their namespace.

The namespaces go into a small internal static class, Namespaces0310, with two constants: StUF for the generic namespace and SectorBG for the sector one. They have to be const, because attribute arguments must be compile-time constants and a static readonly field would not compile there. The compiler puts the constant's value into the attribute, so what WCF and XmlSerializer read through reflection is the same string as today. The class can be internal because only the attributes in this project need it, and an internal constant is allowed on a member of a public type.

The base class has to be public, since a public class cannot derive from a less accessible one. I make it abstract with protected constructors, because it is not meant to be the message of an operation by itself. This adds one public type to the assembly, and it is the only addition that other code can notice. WCF creates the derived type when it needs an instance, and both derived classes keep their public parameterless constructor.

Existing callers keep compiling. The service assigns notificationResponse.response from CreateBv03Bericht, and that assignment resolves to the inherited public field in the same way as to a declared one. Calling new VESLk01ResponseWrapper() still gives an object whose response is null until it is filled. The constructor that takes a Bv03Bericht keeps its signature and passes its argument to the base constructor.

Take one acknowledgement object, ack, as an example. Today new NPSLk01ResponseWrapper(ack) stores ack in its own response field, and the body is a Bv03Bericht element in the StUF0301 namespace at order 0. Afterwards the same call reaches the base constructor, response holds the same ack, and the member has the same Name, ElementName, Namespace and Order. The same holds for new VESLk01ResponseWrapper(ack).

One detail does differ under reflection: the response field is declared on Bv03ResponseWrapper, so a lookup restricted to members declared on the derived class no longer finds it. An ordinary public field lookup on the derived type still does. I doubt that anything in the program searches for declared members only, but a quick search for reflection over these wrappers is worth doing. WCF itself takes inherited members of a message contract into account.

The comments have to follow the code. The explanation that the field is called response while the element is Bv03Bericht moves to the base class with the field. The remark on the vesLk01 response that it matches the npsLk01 one becomes unnecessary, because the shared base class now says so. The header comment still holds, and I extend it with a sentence about the inherited member and the shared namespaces, so that a reader of a nearly empty response class knows where the body is.

A test should pin the wire format rather than the class layout. It can build a typed message converter for each response wrapper, turn an instance into a message, and check that the first body element is Bv03Bericht in the StUF0301 namespace with no wrapper around it. It should do this with both the default format and the XmlSerializer format, since the members are annotated for both. Similar checks for Fo03Bericht and the three request elements would protect the two constants. The expected namespaces should be written as literals in the test, because comparing against the constants would let a wrong value pass.

@@ -5,7 +5,8 @@
  * unwrapped, so its single body member is the body element itself, with no operation-named wrapper
  * around it. Each member states its namespace, and any renamed element, on both the
  * message-contract and the XmlSerializer attributes, so the element is the same under either
- * serializer.
+ * serializer. The npsLk01 and vesLk01 responses inherit their Bv03Bericht member from one shared
+ * contract, and the 0310 contracts take their namespaces from Namespaces0310.
  */
 using Dorneno.Integrations.StUF.BG.NotificationReceptionServerProxy204;
 using System.ServiceModel;
@@ -80,24 +81,58 @@
     }
 
 
-    [MessageContract(IsWrapped = false)]
-    public class NPSLk01ResponseWrapper
+    /// <summary>
+    /// XML namespaces of the 0310 message contracts. They are part of the wire format, so the
+    /// values must stay exactly as the StUF standard defines them.
+    /// </summary>
+    internal static class Namespaces0310
+    {
+        /// <summary>
+        /// The generic StUF namespace, used by the Bv03 acknowledgement and the Fo03 fault body.
+        /// </summary>
+        public const string StUF = "http://www.egem.nl/StUF/StUF0301";
+
+        /// <summary>
+        /// The bg sector namespace, used by the npsLk01, vesLk01 and macLk01 requests.
+        /// </summary>
+        public const string SectorBG = "http://www.egem.nl/StUF/sector/bg/0310";
+    }
+
+    /// <summary>
+    /// Shared body of the responses that answer a request with a Bv03 acknowledgement. WCF
+    /// requires the base class of a message contract to be a message contract as well.
+    /// </summary>
+    [MessageContract(IsWrapped = false)]
+    public abstract class Bv03ResponseWrapper
     {
         /// <summary>
         /// The field is named response, but the element on the wire is Bv03Bericht; this is the
         /// field the service fills with its acknowledgement.
         /// </summary>
-        [MessageBodyMember(Name = "Bv03Bericht", Namespace = "http://www.egem.nl/StUF/StUF0301", Order = 0)]
-        [System.Xml.Serialization.XmlElement(ElementName = "Bv03Bericht", Namespace = "http://www.egem.nl/StUF/StUF0301")]
+        [MessageBodyMember(Name = "Bv03Bericht", Namespace = Namespaces0310.StUF, Order = 0)]
+        [System.Xml.Serialization.XmlElement(ElementName = "Bv03Bericht", Namespace = Namespaces0310.StUF)]
         public Bv03Bericht response;
 
+        protected Bv03ResponseWrapper()
+        {
+        }
+
+        protected Bv03ResponseWrapper(Bv03Bericht bv03Bericht)
+        {
+            this.response = bv03Bericht;
+        }
+    }
+
+    [MessageContract(IsWrapped = false)]
+    public class NPSLk01ResponseWrapper : Bv03ResponseWrapper
+    {
         public NPSLk01ResponseWrapper()
         {
         }
 
         public NPSLk01ResponseWrapper(Bv03Bericht bv03Bericht)
-        {
-            this.response = bv03Bericht;
+            : base(bv03Bericht)
+        {
         }
     }
 
@@ -109,8 +144,8 @@
         /// npsLk01 in the bg/0310 namespace; the service reads its stuurgegevens and parameters
         /// from here.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.egem.nl/StUF/sector/bg/0310", Order = 0)]
-        [System.Xml.Serialization.XmlElement(Namespace = "http://www.egem.nl/StUF/sector/bg/0310")]
+        [MessageBodyMember(Namespace = Namespaces0310.SectorBG, Order = 0)]
+        [System.Xml.Serialization.XmlElement(Namespace = Namespaces0310.SectorBG)]
         public NPSLk01 npsLk01;
 
         public NPSLk01RequestWrapper()
@@ -130,8 +165,8 @@
         /// The same renaming applies to the 0310 fault body, whose element is Fo03Bericht in the
         /// StUF0301 namespace.
         /// </summary>
-        [MessageBodyMember(Name = "Fo03Bericht", Namespace = "http://www.egem.nl/StUF/StUF0301", Order = 0)]
-        [System.Xml.Serialization.XmlElement(ElementName = "Fo03Bericht", Namespace = "http://www.egem.nl/StUF/StUF0301")]
+        [MessageBodyMember(Name = "Fo03Bericht", Namespace = Namespaces0310.StUF, Order = 0)]
+        [System.Xml.Serialization.XmlElement(ElementName = "Fo03Bericht", Namespace = Namespaces0310.StUF)]
         public Fo03Bericht faultResponse;
 
         public FaultResponseWrapper310()
@@ -151,8 +186,8 @@
         /// <summary>
         /// vesLk01 and macLk01 requests follow the npsLk01 pattern, each in the bg/0310 namespace.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.egem.nl/StUF/sector/bg/0310", Order = 0)]
-        [System.Xml.Serialization.XmlElement(Namespace = "http://www.egem.nl/StUF/sector/bg/0310")]
+        [MessageBodyMember(Namespace = Namespaces0310.SectorBG, Order = 0)]
+        [System.Xml.Serialization.XmlElement(Namespace = Namespaces0310.SectorBG)]
         public VESLk01 vesLk01;
 
         public VESLk01RequestWrapper()
@@ -166,30 +201,23 @@
     }
 
     [MessageContract(IsWrapped = false)]
-    public class VESLk01ResponseWrapper
-    {
-        /// <summary>
-        /// Uses the same Bv03Bericht acknowledgement element as the npsLk01 response.
-        /// </summary>
-        [MessageBodyMember(Name = "Bv03Bericht", Namespace = "http://www.egem.nl/StUF/StUF0301", Order = 0)]
-        [System.Xml.Serialization.XmlElement(ElementName = "Bv03Bericht", Namespace = "http://www.egem.nl/StUF/StUF0301")]
-        public Bv03Bericht response;
-
+    public class VESLk01ResponseWrapper : Bv03ResponseWrapper
+    {
         public VESLk01ResponseWrapper()
         {
         }
 
         public VESLk01ResponseWrapper(Bv03Bericht bv03Bericht)
-        {
-            this.response = bv03Bericht;
+            : base(bv03Bericht)
+        {
         }
     }
 
     [MessageContract(IsWrapped = false)]
     public class MACLk01RequestWrapper
     {
-        [MessageBodyMember(Namespace = "http://www.egem.nl/StUF/sector/bg/0310", Order = 0)]
-        [System.Xml.Serialization.XmlElement(Namespace = "http://www.egem.nl/StUF/sector/bg/0310")]
+        [MessageBodyMember(Namespace = Namespaces0310.SectorBG, Order = 0)]
+        [System.Xml.Serialization.XmlElement(Namespace = Namespaces0310.SectorBG)]
         public MACLk01 macLk01;
 
         public MACLk01RequestWrapper()
